The Advanced view of a material does not cope well with a load that is slow, fails or is abandoned. Text typed into the search while the sections are still being fetched has no effect on them when they arrive. A failure partway through building leaves some sections behind, and the retry adds them again. An unexpected error leaves an empty page with no message and no retry. A studio detached during the fetch still gets its sections built. Loading should honour the current search, publish all sections or none, report and reopen after any failure, and stop once detached. Unexpected errors must still propagate.

The Advanced part of the studio is filled by one asynchronous load, and two flags guard it. `_advancedLoaded` says whether a load may start, and `_advancedSearchActive` says whether the last text change left a search running. Each is too coarse for its job, and the four problems come from that.

I start with the search. The text-change handler walks `AdvancedSections`, calls `SetQuery` on each and then records only that a search is active. If the user types while the fetch is running, the collection is empty, so the loop does nothing. When the description arrives, the sections are constructed and added without any query. The box says one thing and the tree shows another until the next keystroke.

As an example, take an engaging query such as "metallic" typed during the fetch, with five sections arriving afterwards. Under the present code the handler visits no sections, `_advancedSearchActive` becomes true, and all five sections are then added unfiltered. With the new code the handler still visits none but stores the text in `_advancedQuery`, and each of the five sections receives `SetQuery("metallic")` before it enters the collection.

Remembering the query instead of a boolean costs nothing, because the boolean can be read off it: a search was active exactly when the stored query is not empty. So `_advancedQuery` replaces the flag rather than joining it. The collapse rule keeps its meaning, since the comparison still looks at the previous value before the new one is stored after the loop. Leaving a search collapses sections, and a blank edit following a blank query does not.

I considered adding the sections first and replaying the search handler over them. That is shorter, but the plain tree would go to the view and then be filtered in place, and the handler also raises the hint notification, which has nothing to do with loading. Setting the query on a section before it is published avoids both. When the query is empty I skip the call, so an ordinary load treats its sections exactly as today.

The second problem is partial results. The present loop adds every section to the bound collection as soon as it is constructed, inside the same `try` whose handler reopens the load. Suppose a description yields six sections and a `CustomizationException` surfaces while the fourth is being made. Three sections are already in the collection, the failure text is shown, and the next entry adds six more, giving nine with three duplicated. Building into a local list first means the failed attempt adds none and the retry adds six.

Clearing the collection at the start of each attempt would also remove the duplicates, but it would leave three sections on screen beside a message saying that the load failed. All or nothing is the easier state to explain, and it needs only a small method that returns the finished list. That method is also the natural place for the query, because every new section passes through it.

The third problem is the exception filter. Only customization and bridge failures reach the handler, and the comment there states openly that anything else leaves the load marked as done. In that case `AdvancedLoading` goes back to false, `AdvancedStatus` stays empty, and the guard refuses every later entry. The user has a blank page and no way forward short of a new studio. I want every failure to reopen the load and show the existing failure text, since no other wording is needed.

I do not want to swallow unexpected exceptions, though. The handler therefore catches everything, does the reopening, and rethrows whatever is neither a customization nor a bridge failure. A caller that awaits the method sees the same exceptions as before. The mode switch discards the task, so there an unexpected fault still ends in that task, but the page now carries a message and can be entered again. I adjust the comment at that call to say so.

The fourth problem is detaching. After the await, the code checks only whether the window has ended. The customization panel detaches the current studio before it constructs a replacement for another material, so an instance can be finished with while its window lives on. `Detach` unsubscribes from the material and tells the load nothing, so a late description still builds sections for a view model that is probably no longer presented.

These cases need more than a loaded flag. There is a difference between not loaded, loading, ready and closed, and a second boolean for detachment would allow combinations that make no sense. One private enum holds the four phases, and the guard becomes a single test for `NotLoaded`. A second entry during the fetch still returns at once, as does an entry after success. `Detach` moves the phase to `Closed`, which is final.

Closed has to win over a failure too. If the studio is detached and the fetch then throws, the handler must not put the phase back to `NotLoaded` or write a status, or a finished instance would become loadable again. The reopening therefore sits behind a check for `Closed`. After the await I keep the `UiEnded` call first in the condition, so it is still evaluated each time a fetch succeeds, and either reason for stopping leaves the phase at `Closed`. Today a window that ends mid-fetch also leaves the load marked as done, so that outcome matches.

Some things I leave alone on purpose. The missing fetcher and the locked material still return before the phase changes, so a later entry can load once the fetcher is set, which matters because the panel assigns it after construction. `AdvancedLoading` is still cleared in the `finally` for every outcome. One point still has to be checked: whether a section constructor subscribes to the material, because sections from a failed build would then linger there. The present code has the same exposure, so this is not a regression.

Tests should pin down each case with a fetcher whose completion the test controls. A query set before completion must be in force on the sections when they appear, and clearing it must collapse them. A build that fails and then succeeds must end with each section once. An `InvalidOperationException` from the fetcher must propagate, set the failure status and allow a second fetch. Detaching before completion must leave `AdvancedSections` empty, whether the fetch then succeeds or throws, and a further entry must not call the fetcher again.

@@ -20,8 +20,29 @@
 public sealed partial class MaterialStudioViewModel : BoundObject
 {
     private readonly ILocalizedStrings _strings;
-    private bool _advancedLoaded;
-    private bool _advancedSearchActive;
+    private AdvancedLoadPhase _advancedPhase = AdvancedLoadPhase.NotLoaded;
+
+    /// <summary>
+    /// The committed Advanced query, empty while no search is engaged. Kept apart from the
+    /// sections so that a tree arriving after the text was typed can start from it.
+    /// </summary>
+    private string _advancedQuery = string.Empty;
+
+    /// <summary>Where this instance stands with its Advanced tree.</summary>
+    private enum AdvancedLoadPhase
+    {
+        /// <summary>Nothing loaded, or the last attempt failed: the next entry loads.</summary>
+        NotLoaded,
+
+        /// <summary>A fetch is running; further entries leave it alone.</summary>
+        Loading,
+
+        /// <summary>The sections are published.</summary>
+        Ready,
+
+        /// <summary>Detached, or the window ended mid-fetch. Final: nothing loads any more.</summary>
+        Closed,
+    }
 
     public BoundCollection<StudioModuleViewModel> Modules { get; } = [];
 
@@ -66,8 +87,12 @@
         material.PropertyChanged += OnMaterialChanged;
     }
 
-    internal void Detach() =>
+    internal void Detach()
+    {
         Material.PropertyChanged -= OnMaterialChanged;
+        // A fetch still running finds this on its return and builds nothing.
+        _advancedPhase = AdvancedLoadPhase.Closed;
+    }
 
     private void OnMaterialChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -103,42 +128,77 @@
 
     internal async Task EnsureAdvancedLoadedAsync()
     {
-        // Not one-shot: a failed load stays retryable on the next entry.
-        if (_advancedLoaded || DescribeFetcher is null || Material.View.Locked)
+        // Not one-shot: a failed load goes back to NotLoaded and is retried on the next entry.
+        if (_advancedPhase != AdvancedLoadPhase.NotLoaded
+            || DescribeFetcher is null
+            || Material.View.Locked)
         {
             return;
         }
         // Set before the await so a second entry while the fetch runs does not start another load.
-        _advancedLoaded = true;
+        _advancedPhase = AdvancedLoadPhase.Loading;
         AdvancedLoading = true;
         AdvancedStatus = string.Empty;
         try
         {
             var description = await DescribeFetcher();
-            // The window may have closed during the fetch; sections are then not built onto a dead
-            // view.
-            if (UiEnded("materialAdvanced"))
-            {
+            // The window may have closed, or this instance been detached, during the fetch;
+            // sections are then not built onto a dead view.
+            if (UiEnded("materialAdvanced") || _advancedPhase == AdvancedLoadPhase.Closed)
+            {
+                _advancedPhase = AdvancedLoadPhase.Closed;
                 return;
             }
-            foreach (var section in AdvancedMaterialTree.Build(
-                ShaderPropertyCatalog.For(Material.View.Family), description))
-            {
-                AdvancedSections.Add(new AdvancedSectionViewModel(
-                    Material, section, _strings, depth: 0, parentChanged: null));
-            }
-        }
-        catch (Exception ex) when (ex is CustomizationException or BridgeException)
-        {
-            // Only customization and bridge failures are caught and reopen the load; any other
-            // exception leaves it marked as loaded.
-            _advancedLoaded = false; // next entry retries
-            AdvancedStatus = _strings["Studio_MaterialStudioAdvancedLoadFailed"];
+            // Built completely before the first is published, so a failed build leaves nothing
+            // behind for the retry to duplicate.
+            foreach (var sectionView in BuildAdvancedSections(description))
+            {
+                AdvancedSections.Add(sectionView);
+            }
+            _advancedPhase = AdvancedLoadPhase.Ready;
+        }
+        catch (Exception ex)
+        {
+            // Every failure reopens the load and says so, except on a closed instance, which
+            // stays closed.
+            if (_advancedPhase != AdvancedLoadPhase.Closed)
+            {
+                _advancedPhase = AdvancedLoadPhase.NotLoaded; // next entry retries
+                AdvancedStatus = _strings["Studio_MaterialStudioAdvancedLoadFailed"];
+            }
+            // Only customization and bridge failures are expected; anything else still surfaces.
+            if (ex is not (CustomizationException or BridgeException))
+            {
+                throw;
+            }
         }
         finally
         {
             AdvancedLoading = false;
         }
+    }
+
+    /// <summary>
+    /// The whole Advanced tree for a description, already filtered by the current query, and not
+    /// yet visible to the view.
+    /// </summary>
+    private List<AdvancedSectionViewModel> BuildAdvancedSections(
+        BridgeMaterialDescription description)
+    {
+        var sectionViews = new List<AdvancedSectionViewModel>();
+        foreach (var section in AdvancedMaterialTree.Build(
+            ShaderPropertyCatalog.For(Material.View.Family), description))
+        {
+            var sectionView = new AdvancedSectionViewModel(
+                Material, section, _strings, depth: 0, parentChanged: null);
+            // Text typed during the fetch had no section to reach; it is applied here instead.
+            if (_advancedQuery.Length > 0)
+            {
+                sectionView.SetQuery(_advancedQuery);
+            }
+            sectionViews.Add(sectionView);
+        }
+        return sectionViews;
     }
 
     internal CustomizeMaterialViewModel Material { get; }
@@ -159,8 +219,8 @@
         OnPropertyChanged(nameof(AdvancedVisibility));
         if (value)
         {
-            // Fire-and-forget is acceptable because the load catches its expected failures and
-            // reports them through AdvancedStatus.
+            // Fire-and-forget is acceptable because the load reports every failure through
+            // AdvancedStatus and stays retryable; an unexpected one also faults this task.
             _ = EnsureAdvancedLoadedAsync();
         }
     }
@@ -182,12 +242,14 @@
             section.SetQuery(query);
             // Leaving a search collapses the sections it expanded, but only on the transition out
             // of search, not on every blank edit.
-            if (!searching && _advancedSearchActive)
+            if (!searching && _advancedQuery.Length > 0)
             {
                 section.CollapseAll();
             }
         }
-        _advancedSearchActive = searching;
+        // Stored after the loop, which compares against the previous query, and stored even with
+        // no sections yet: a tree still loading starts from it.
+        _advancedQuery = query;
         OnPropertyChanged(nameof(AdvancedSearchHintVisibility));
     }
 
